The champion screen's award row is hard-wired for exactly two slots. Only the first icon is ever moved, so a lone award in the second slot shows off-centre. A prefab with more than two slots cannot line up. An award list shorter than the slot count, a null entry, or an entry with a bad count throws. That happens before the rewards are handed over and the room is closed. The screen should show every award it can read, in one evenly spaced, centred row, whichever slots they fill. Unreadable entries should be hidden instead of aborting the win flow.

Today `InitShow` reads the room's champion awards as an array of "type:value" strings and walks `AwardIcon` slot by slot. Before the loop it parks `AwardIcon[0]` at `TWOAWARDPOS`, which is (-101, -130, 0). Inside the loop, any slot whose entry equals `string.Empty` is hidden, and `AwardIcon[0]` is snapped to `ONEAWARDPOS` at (0, -130, 0). Non-empty entries are split on ':', the first part becomes a `ChipType`, the second is run through `int.Parse`, a XiaoMing suit bonus may be added for Cu, Ag and Au, and the text labels are filled. After the loop the raw array goes to `AcceptAwards`, the room is closed on the entrance panel, progress is marked finished, history is cleared and the analytics event fires.

The layout logic assumes two things: there are two slots, and if one is empty it is the second. Only the first icon's position is ever written. Take awards { "", "Cu:5" }. Slot 0 is hidden and moved to the centre, which nobody sees. Slot 1 shows X5 wherever the prefab put it, probably the right-hand x=101, so a single award sits off to the side. With three slots the code has no notion of where the third goes at all.

The parsing is brittle too. The comment above the array admits the loop indexes up to `AwardIcon.Length` and needs at least that many entries. If `GetAward` returns { "Cu:5" } for a two-slot prefab, `tChampingAwards[1]` throws `IndexOutOfRangeException` on the second pass. A null entry passes the `!= string.Empty` test and then throws on `Split`. An entry like "Cu" has no second part, and "Cu:abc" makes `int.Parse` throw. Every one of these throws inside `InitShow` before `AcceptAwards`, `CloseThisModel`, `SetFinish` and `ClearHistoryRecord` run. So a display problem turns into the player never receiving rewards and the room never being marked done. That is the part that matters most.

I want the row built from the actual set of awards that can be shown. First decide per slot whether it has a readable award. Hide the ones that do not, fill the ones that do, and remember the indices of the shown slots in order. Then place those shown icons in a single row centred on x=0, a fixed spacing apart, on the same y of -130. The spacing follows from the existing two-award numbers: the first of two sits at -101, so symmetric placement means 202 between centres. One award lands at x=0, matching `ONEAWARDPOS`. Two land at -101 and 101, matching `TWOAWARDPOS` for the first and probably the prefab position for the second. Three would land at -202, 0 and 202. The two fixed vectors are private and only serve this layout. I replace them with a row y and a spacing constant, and the doc comment states the one- and two-award positions so the old numbers stay documented.

The alternative the code itself suggests is adding a `THREEAWARDPOS`-style vector per count and more special cases in the else branch. That keeps the bug where only slot 0 moves, and it grows with every prefab change. Computing positions from the count of shown slots handles every count with one formula: start at -(count-1)·spacing/2 and step by spacing. It also no longer matters which slots are empty.

Reading a slot goes into a small helper that returns false instead of throwing. It rejects a slot index past the end of the array, a null or empty entry, a split with fewer than two parts, and a count that `int.TryParse` rejects. For well-formed entries it behaves exactly as today. "Cu:5" yields `ChipType.Cu` and 5. An entry with extra colons still takes the first two parts, as the current `Split` indexing does. The conversion of the type name still goes through `Convert2EnumType<ChipType>`, unchanged.

The suit bonus block is lifted into its own method so the loop reads cleanly. I keep the original order of checks: `UseSuitSpecialEff` for XiaoMing and 2 first, then the Cu/Ag/Au test, then the lookup of "XiaoMing_2" in `SuitConfigInfoMap`. That way the suit query runs exactly when it did before, and other chip types get 0. The `+=` compiles today against an int, so `ConfigValue` is int or narrower and returning it as int is safe. With a ConfigValue of 3, "Cu:5" still shows X8, and "Gold"-type chips show their raw count.

I deliberately do not change what `AcceptAwards` receives. The existing comment says the array is passed exactly as read and the bonus is display only. That stays true, and I leave the reward pipeline's stored format alone. Whether `AcceptAwards` itself copes with a null or malformed entry still has to be checked. It probably does its own parsing. But at least `InitShow` no longer dies before reaching it.

The positions now written for slot 1 and beyond are new. Today `AwardIcon[1]` keeps its prefab position. For the common two-award case I am relying on that prefab position probably being x=101, the mirror of -101, so nothing visibly moves. The `AwardTxt` and `AwardName` labels are probably children of their icon and travel with it, as they must already for slot 0 when it is recentred.

For concrete values, take { "Cu:5", "Au:2" } with the suit effect off. Before, icon 0 is at (-101, -130), icon 1 wherever the prefab has it, with labels X5 and X2. After, icon 0 is at (-101, -130) and icon 1 at (101, -130), with the same labels. Take { "", "Cu:5" }. Before, the shown icon stays at the right. After, it is at (0, -130). Take { "Cu:5" } with two slots. Before, it throws at i=1 and the room stays open. After, slot 0 is centred, slot 1 is hidden, and the win flow completes.

Because the new code needs a list of shown slot indices, the file gains a `System.Collections.Generic` import. The header comment says the screen lays out "one or two award slots", and the array comment says the loop needs enough entries. Both become false and get rewritten to describe the centred row and the hidden unreadable slots. The comment on `AcceptAwards` remains accurate and stays.

`getIconSize` is still not called. Sizing icons is a separate concern from placement, and I leave it for another time rather than fold it in here.

Nothing that other code depends on changes. `m_pIns`, `InitShow` and `Restart` keep their signatures, so the tree-view panel's `SetActive` then `InitShow` call works as before. The scene setup that adds the component and the test that taps the restart button are unaffected. `DJSEvent` still gets the same model ID.

A test should pin down the row positions for one, two and three shown awards. It should check the centring of a single award that sits in the second slot, and that an array shorter than the slot count hides the extra slots. It should check that null, "Cu" and "Cu:abc" entries are hidden rather than thrown, and that in each of those cases the room is still closed and progress marked finished. It should also check that with the XiaoMing suit effect on, "Cu:5" displays X8 while `AcceptAwards` still receives the unmodified "Cu:5".

@@ -1,21 +1,25 @@
 /*
  * Shows the champion screen after the player wins every round of a PK room. It reads the room's
- * champion awards from PKLogic as "type:value" strings and lays out one or two award slots, adding
- * a suit bonus to the displayed counts of Cu, Ag and Au chips. It then hands the awards to
- * PKLogic, closes the room on the entrance panel, marks progress finished, clears the history and
- * sends an analytics event per room. Restart returns to the PK entrance panel.
+ * champion awards from PKLogic as "type:value" strings and shows every award that can be read,
+ * centered in one evenly spaced row whichever slots they fill, adding a suit bonus to the
+ * displayed counts of Cu, Ag and Au chips. Slots without a readable award are hidden. It then
+ * hands the awards to PKLogic, closes the room on the entrance panel, marks progress finished,
+ * clears the history and sends an analytics event per room. Restart returns to the PK entrance
+ * panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PKChampingPanel : BaseWin
 {
     public static PKChampingPanel m_pIns = null;
     /// <summary>
-    /// Award slot positions. The first icon sits left at x=-101 when two awards show, and is
-    /// centered at x=0 when only one shows.
+    /// Award row layout. Shown awards are centered on x=0 and spaced AWARDSPACING apart at
+    /// y=AWARDROW_Y, so one award sits at x=0, two sit at x=-101 and x=101, and three sit at
+    /// x=-202, x=0 and x=202.
     /// </summary>
-    private static Vector3 TWOAWARDPOS = new Vector3(-101, -130, 0);
-    private static Vector3 ONEAWARDPOS = new Vector3(0, -130, 0);
+    private static float AWARDROW_Y = -130f;
+    private static float AWARDSPACING = 202f;
 
     public UISprite[] AwardIcon;
     public UILabel[] AwardTxt;
@@ -29,54 +33,50 @@
     }
 
     /// <summary>
+    /// Places the shown award icons in a row centered on x=0, AWARDSPACING apart, in slot order.
+    /// </summary>
+    private void LayoutAwards(List<int> _shownSlots)
+    {
+        float tStartX = -(_shownSlots.Count - 1) * AWARDSPACING * 0.5f;
+        for (int i = 0; i < _shownSlots.Count; ++i)
+        {
+            AwardIcon[_shownSlots[i]].transform.localPosition = new Vector3(tStartX + i * AWARDSPACING, AWARDROW_Y, 0);
+        }
+    }
+
+    /// <summary>
     /// 胜利状态下显示
     /// </summary>
     public void InitShow()
     {
         SoundController.m_pIns.PlaySoundByName("PK_Win", false);
         int tCurModelID = PKLogic.m_pIns.PKProgressInfoObj.CurModelID;
-        // The loop below indexes this array up to AwardIcon.Length, so it needs at least that many
-        // entries. An empty entry means the slot has no award.
+        // Slot i shows entry i. Slots past the end of the array, and null, empty or malformed
+        // entries, have no award and are hidden.
         string[] tChampingAwards = PKLogic.m_pIns.GetAward(tCurModelID, 1, true);
 
         ChampingIcon.spriteName = IconTool.GetChampionIconName(PKLogic.m_pIns.PKProgressInfoObj.CurModelID, "Icon_Kindergarten");
 
-        // Starts from the two-award layout. Any empty slot in the loop recenters the first icon.
-        AwardIcon[0].transform.localPosition = TWOAWARDPOS;
-
+        // Each slot is filled or hidden first. The shown slots are then laid out by how many
+        // there are, whichever slots they came from.
+        List<int> tShownSlots = new List<int>();
         for (int i = 0; i < AwardIcon.Length; ++i)
         {
-            if (tChampingAwards[i] != string.Empty)
-            {
-                AwardIcon[i].gameObject.SetActive(true);
-                // An award string is split into a type name and a count. For example, "Cu:5" gives
-                // ChipType.Cu and 5.
-                string[] tAward = tChampingAwards[i].Split(':');
-                ChipType tCurType = tAward[0].Convert2EnumType<ChipType>();
-                MailAwardIconTools.m_pIns.SetSprite(ref AwardIcon[i], tCurType, ATTACHICON_TYPE.MAIN);
-                int tValue = int.Parse(tAward[1]);
-                // 铜金银碎片
-                if (GameRunningData.m_pIns.UseSuitSpecialEff(GameLogicNew.RoleLogicNew.HeroType.XiaoMing, 2))
-                {
-                    if (tCurType == ChipType.Ag || tCurType == ChipType.Au || tCurType == ChipType.Cu)
-                    {
-                        // The suit config key is the hero enum name plus "_2", giving
-                        // "XiaoMing_2". With a ConfigValue of 3, "Cu:5" is shown as X8.
-                        tValue += Singleton<ChangeSuitManager>.Instance
-                                                            .ConfigInfo
-                                                            .SuitConfigInfoMap[GameLogicNew.RoleLogicNew.HeroType.XiaoMing + "_" + 2]
-                                                            .ConfigValue;
-                    }
-                }
-                AwardTxt[i].SetText("X" + tValue);
-                AwardName[i].SetText(tCurType.GetDesc());
-            }
-            else
+            ChipType tCurType;
+            int tValue;
+            if (!TryParseAward(tChampingAwards, i, out tCurType, out tValue))
             {
                 AwardIcon[i].gameObject.SetActive(false);
-                AwardIcon[0].transform.localPosition = ONEAWARDPOS;
+                continue;
             }
+            AwardIcon[i].gameObject.SetActive(true);
+            MailAwardIconTools.m_pIns.SetSprite(ref AwardIcon[i], tCurType, ATTACHICON_TYPE.MAIN);
+            tValue += GetSuitBonus(tCurType);
+            AwardTxt[i].SetText("X" + tValue);
+            AwardName[i].SetText(tCurType.GetDesc());
+            tShownSlots.Add(i);
         }
+        LayoutAwards(tShownSlots);
 
         // The array is passed exactly as read. The suit bonus above only changed the displayed
         // number.
@@ -86,6 +86,29 @@
         PKLogic.m_pIns.PKProgressInfoObj.SetFinish();
         PKLogic.m_pIns.PKHistoryInfo.ClearHistoryRecord();
         DJSEvent(tCurModelID);
+    }
+
+    /// <summary>
+    /// Reads the award for one slot. A slot past the end of the array, a null or empty entry, an
+    /// entry without ':' or one whose count is not a whole number has no award.
+    /// </summary>
+    private bool TryParseAward(string[] _awards, int _slot, out ChipType _type, out int _value)
+    {
+        _type = default(ChipType);
+        _value = 0;
+        if (_slot >= _awards.Length || string.IsNullOrEmpty(_awards[_slot]))
+        {
+            return false;
+        }
+        // An award string is split into a type name and a count. For example, "Cu:5" gives
+        // ChipType.Cu and 5.
+        string[] tAward = _awards[_slot].Split(':');
+        if (tAward.Length < 2 || !int.TryParse(tAward[1], out _value))
+        {
+            return false;
+        }
+        _type = tAward[0].Convert2EnumType<ChipType>();
+        return true;
     }
 
     public void Restart()
@@ -116,6 +139,28 @@
         return new Vector2(59, 62);
     }
 
+    /// <summary>
+    /// Extra count shown for Cu, Ag and Au chips (铜金银碎片) when the XiaoMing suit effect 2 is
+    /// active. Other chip types get no bonus.
+    /// </summary>
+    private int GetSuitBonus(ChipType _type)
+    {
+        if (!GameRunningData.m_pIns.UseSuitSpecialEff(GameLogicNew.RoleLogicNew.HeroType.XiaoMing, 2))
+        {
+            return 0;
+        }
+        if (_type != ChipType.Ag && _type != ChipType.Au && _type != ChipType.Cu)
+        {
+            return 0;
+        }
+        // The suit config key is the hero enum name plus "_2", giving "XiaoMing_2". With a
+        // ConfigValue of 3, "Cu:5" is shown as X8.
+        return Singleton<ChangeSuitManager>.Instance
+                                           .ConfigInfo
+                                           .SuitConfigInfoMap[GameLogicNew.RoleLogicNew.HeroType.XiaoMing + "_" + 2]
+                                           .ConfigValue;
+    }
+
     private void DJSEvent(int _roomIndex)
     {
         // Room 1 to 3 map to their own event names. Any other ID, such as 4, falls through to the
